The combined two-axis view computes its clip region and its field bitmap from the wrong geometry. The region is taken in the parent's coordinates, so a view placed away from its parent's top-left corner loses its upper and left parts, and the region goes stale when the view is resized. Swapping the X and Y axes rebuilds the field bitmap while the sliders are still in their old places. The whole view should stay visible at any position and size, and the bitmap should be built only after the sliders have settled. Which slider each flip acts on must not change.

I start with SetRegion, because the fault there is certain from the code alone. It sets each slider's region and then assigns a new Region built from Bounds. In Windows Forms, Bounds is the control's rectangle in its parent's client coordinates, while Region is interpreted relative to the control's own top-left corner. The two only agree when the control sits at the origin of its parent.

Say the view sits at (100, 50) with a size of 200 by 200. Today the region covers x from 100 to 300 and y from 50 to 250 in the control's own space. Only the overlap with the real 200 by 200 surface can show, which is x from 100 to 200 and y from 50 to 200. The left half and the top quarter are clipped away. At (0, 0) the same code is right by luck, so the mistake is easy to miss.

The remedy is a rectangle with the control's Size starting at Point.Empty. For the same example the region becomes (0, 0) to (200, 200), the whole control, and it no longer depends on position at all. ClientRectangle would be the other candidate, but it leaves out any border, and the present code means the full extent of the control, so I keep Size.

A region is also a snapshot. If the view grows from 200 by 200 to 260 by 200 after SetRegion has run, the extra 60 pixels on the right stay outside the region until somebody calls SetRegion again. I don't want to depend on every resizing caller remembering that, so the control refreshes its own rectangle in OnSizeChanged.

That override needs some care. Sizes can change during construction, before the sliders exist, so it must not call SetRegion, which loops over m_sliders. I put the rectangle assignment in a small private method and call only that. I also do it only when a Region has already been set, so a view that has never been given one remains unclipped exactly as it is now. Assigning Region does not change the size, so the handler does not feed itself.

The second problem is the order in MakeFlipXY. It toggles FlipXY, calls ReCreateBmp on the field, and only then runs UpdateLayOut, which moves the sliders to their new cells and rotates them. The bitmap is therefore made when the flag says one thing and the sliders still show the other. SetRegion comes last, which is right.

Take FlipXY false with slider 0 in column 1, row 1 at rotation 0 and slider 1 in column 0, row 0 at 90. After the toggle, the present code builds the bitmap with exactly that old arrangement, and then UpdateLayOut exchanges the cells and the rotations. If the two sliders differ in length, the space left for the field probably changes from, say, 200 by 100 to 100 by 200, and the bitmap has been made for the former. The field may well react to its own resize and hide this, but I would have to check that, and this method should not rely on it.

So the sequence becomes toggle, layout, bitmap, regions. The layout still follows the toggle, because UpdateLayOut depends on FlipXY, and the regions still come after the rotation. The bitmap simply moves to the point where the geometry it describes is final. The comment at the top of the file states the old order explicitly, so it has to be corrected along with the method.

For that to hold, UpdateLayOut has to return with the table really laid out. Today it suspends layout on the control only, not on m_tableLayoutPanel, so taking sliders out, adding them back and rotating them can each make the table arrange itself halfway through, with one slider missing or not yet turned. I suspend the table too and resume it with layout performed once both sliders are placed and rotated. Resuming with false would be wrong here, since the table's pending pass would not run at that point and the bitmap could again be built too early. The control's own ResumeLayout(false) and PerformLayout follow as before.

The same half-finished state appears in Flip with onlyUpdate true. It calls FlipPart twice, and FlipPart recreates the bitmap each time, so the first bitmap is built with one slider flipped and the other not. The second one replaces it, so the end result is already right, but the first is wasted and describes a state nobody asked for. I flip both sliders and then create the bitmap once. The return value stays false in both branches, and with onlyUpdate false nothing is flipped, as today.

Flip then needs to reach a slider without the bitmap work, so the choice inside FlipPart moves into its own method. The present condition picks slider 0 when col is true and FlipXY is false, or when col is false and FlipXY is true. That is the same as col != FlipXY. With FlipXY false, col true gives slider 0 and col false gives slider 1; with FlipXY true the two are exchanged. Both forms agree on all four combinations.

UpdateLayOut encodes the same mapping a second time in its two branches. The slider chosen for col true is always the one in column 1, row 1 at rotation 0, and the other is always in column 0, row 0 at 90. Using the shared choice there lets a single sequence replace both branches, and a flip and a layout cannot disagree about which slider lies on which axis. The order in which the sliders are added stays the same for both values of the flag, since each branch already adds the unrotated one first.

FlipPart keeps its signature and its effect. The main form calls it with true and false, and that call still flips the slider picked for col true and recreates the bitmap afterwards. The one outside effect I want to check is whether any other code reads this control's Region as though it were in parent coordinates. That would be leaning on the mistake, and it would need the control's location added explicitly.

A test should place the view at a non-zero location, call SetRegion, and check that a point near the control's own top-left corner is inside the region, then enlarge the control and check a point in the new area. A second should call MakeFlipXY twice with sliders of different length and check after each call that cells, rotations and the field bitmap match the flag. A third should go through FlipPart for all four combinations of col and FlipXY and confirm which slider turns.

@@ -3,9 +3,10 @@
  * a 2x2 table. The constructor splits the scan slots into two lists, one per widget. It gives each
  * slider its own list and gives the field both. The FlipXY flag is stored on both widgets. It
  * decides which table cell each slider occupies and which slider is rotated 90 degrees. MakeFlipXY
- * toggles the flag and then rebuilds the bitmap, the layout and the regions in that order. The
- * base segment list gathers both sliders' segments, so inherited members such as ScaleFactor and
- * DeselectAllSensors reach them.
+ * toggles the flag and then rebuilds the layout, the bitmap and the regions in that order, so that
+ * the bitmap and the regions are made from the sliders in their new cells. The base segment list
+ * gathers both sliders' segments, so inherited members such as ScaleFactor and DeselectAllSensors
+ * reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,31 @@
         /// </summary>
         public override void SetRegion()
         {
-            // Slider regions are set first; this control's region is then the plain rectangle from
-            // Bounds.
+            // Slider regions are set first; this control's region is then the plain rectangle of
+            // its whole surface.
             for (int i = 0; i < m_sliders.Count; i++) m_sliders[i].SetRegion();
-            Region = new Region( Bounds );
+            UpdateOwnRegion();
+        }
+
+        /// <summary>
+        /// Makes the region cover the whole control. A region is measured from the control's own
+        /// top-left corner, so the rectangle starts at zero and not at the position in the parent.
+        /// </summary>
+        private void UpdateOwnRegion()
+        {
+            Region = new Region(new Rectangle(Point.Empty, Size));
+        }
+
+        /// <summary>
+        /// Keeps an already assigned region in step with the new size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The size also changes during construction, when no region is set and the sliders do
+            // not exist yet; the slider regions are therefore left to SetRegion.
+            if (Region != null)
+                UpdateOwnRegion();
         }
 
         /// <summary>
@@ -172,8 +194,10 @@
             {
                 // Both calls together hit both sliders whatever FlipXY is; with onlyUpdate false
                 // nothing is flipped, and the result is false either way.
-                FlipPart(true, true);
-                FlipPart(false, true);
+                GetAxisSlider(true).Flip(true);
+                GetAxisSlider(false).Flip(true);
+                // Field bitmap is recreated once, when both sliders have their new direction.
+                m_field.ReCreateBmp();
                 return false;
             }
             else
@@ -182,22 +206,32 @@
 
         public void FlipPart(bool col, bool onlyUpdate)
         {
+            GetAxisSlider(col).Flip(onlyUpdate);
+            // Field bitmap has to follow the slider flip.
+            m_field.ReCreateBmp();
+        }
+
+        /// <summary>
+        /// Returns the slider that currently lies on the given axis. Flipping and layout both use
+        /// it, so they always agree on the slider.
+        /// </summary>
+        /// <param name="col">true - the unrotated slider, false - the slider rotated by 90</param>
+        private CySliderLinearControl GetAxisSlider(bool col)
+        {
             // Picks slider 0 when col is true and FlipXY false, or col is false and FlipXY true;
             // otherwise slider 1. Example: FlipXY false, col false gives slider 1.
-            if (col && !FlipXY ||
-                !col && FlipXY)
-                m_sliders[0].Flip(onlyUpdate); else m_sliders[1].Flip(onlyUpdate);
-            // Field bitmap is recreated after each slider flip.
+            return (col != FlipXY) ? m_sliders[0] : m_sliders[1];
+        }
+
+        public void MakeFlipXY()
+        {
+            // Layout has to follow the toggle because UpdateLayOut depends on FlipXY. The bitmap
+            // comes after the layout because moving and rotating the sliders can change the space
+            // left for the field. SetRegion comes last because rotation changes the slider
+            // regions.
+            FlipXY = !FlipXY;
+            UpdateLayOut();
             m_field.ReCreateBmp();
-        }
-
-        public void MakeFlipXY()
-        {
-            // Layout has to follow the toggle because UpdateLayOut reads FlipXY; SetRegion comes
-            // last because rotation changes the slider regions.
-            FlipXY = !FlipXY;
-            m_field.ReCreateBmp();
-            UpdateLayOut();
             SetRegion();
         }
 
@@ -207,6 +241,10 @@
         private void UpdateLayOut()
         {
             SuspendLayout();
+
+            // The table is suspended as well, otherwise it would arrange itself after every single
+            // step below, with a slider missing or not rotated yet.
+            m_tableLayoutPanel.SuspendLayout();
 
             // Sliders already in the table are taken out first so they can be placed again in
             // their new cells.
@@ -217,21 +255,16 @@
             }
             // FlipXY true puts slider 0 at column 0, row 0 rotated 90 and slider 1 at column 1,
             // row 1 unrotated; false swaps the cells and the rotations.
-            if (FlipXY)
-            {
-                m_tableLayoutPanel.Controls.Add(m_sliders[1], 1, 1);
-                m_tableLayoutPanel.Controls.Add(m_sliders[0], 0, 0);
-                m_sliders[0].RotateWidget(90);
-                m_sliders[1].RotateWidget(0);
-            }
-            else
-            {
-                m_tableLayoutPanel.Controls.Add(m_sliders[0], 1, 1);
-                m_tableLayoutPanel.Controls.Add(m_sliders[1], 0, 0);
-                m_sliders[0].RotateWidget(0);
-                m_sliders[1].RotateWidget(90);
-            }
-
+            CySliderLinearControl horizontalSlider = GetAxisSlider(true);
+            CySliderLinearControl verticalSlider = GetAxisSlider(false);
+            m_tableLayoutPanel.Controls.Add(horizontalSlider, 1, 1);
+            m_tableLayoutPanel.Controls.Add(verticalSlider, 0, 0);
+            horizontalSlider.RotateWidget(0);
+            verticalSlider.RotateWidget(90);
+
+            // The pending table layout runs here, with both sliders in place, so that callers can
+            // rely on the final sizes.
+            m_tableLayoutPanel.ResumeLayout(true);
             ResumeLayout(false);
             PerformLayout();
         }
